MovingWidgetManager only clones its template when an event needs a widget, so the first burst pays for instantiation mid-game. Every released widget is then kept, so one busy moment fixes the pool's size for good. Let a scene author choose how many widgets are ready from the start and how many may wait unused, with surplus ones destroyed on release. Unconfigured scenes should keep today's pool sizes.

Reused widgets also keep the target, curve, duration and destroy-on-finish flag from their first creation. Each widget handed out should carry the manager's current values, replacing anything left from earlier use.

The pool grows only on demand. Create takes a waiting widget if there is one and otherwise instantiates the template on the spot, which is the most expensive moment to do it: several events arriving together each pay for a clone while the player is watching. Release does the reverse without any limit. It hides the widget and appends it to recycle, so the list ends up as long as the largest number of widgets that were ever out at once, and nothing shortens it again except further Create calls.

A second weakness sits in the same branch. The target, curve, duration and destroyOnFinish values are assigned only next to Instantiate. A widget that comes out of recycle skips those assignments, and the comment there admits as much. Since these are public fields on the manager, changing one at runtime affects some widgets and not others, depending on whether Create happened to find one waiting. That is hard to reason about, and filling the pool early would make it worse, because a widget cloned in Awake would freeze its settings before any later setup had run.

So the two matters belong together. I want two public integers on the manager, prewarmCount and maxIdleCount, editable in the inspector like the existing fields, and I want the settings written on every Create. Once that holds, an early clone needs only its parent, its component and its manager reference. It carries no settings worth worrying about until it is handed out, so the moment of cloning stops mattering.

Cloning moves into a small private method, CloneSource, that both Awake and Create use. It keeps the present sequence of Instantiate, SetParent and GetComponent, and sets manager, which never changes for a given clone. The four settings move below the branch in Create, ahead of the activation, so a widget already has current values when it becomes active. For a brand new widget the result is the same as now; only the reused case differs. The second assignment of target in the old branch is redundant and goes away with the move.

Take a manager with duration at 1f. Create gives a widget with 1f, it is released, duration is set to 2f, and Create is called again. Under the present lines the same widget comes back out of recycle with 1f, whereas a second widget cloned at that moment would get 2f. Under the new lines both get 2f. The cost is that a value someone wrote directly onto a widget during an earlier use no longer survives into the next one. I think that is right, since the leftover only ever appeared by accident of reuse. MovingMito and MovingScore call Create and receive a widget, and anything they set on it afterwards still wins for that use. Whether either relies on a leftover value still has to be checked, though it seems unlikely.

The filling belongs at the end of Awake, after the template has been hidden. Clones of an inactive object are inactive, so none of them flashes on screen, and by then the template is certain to carry a MovingWidget. Doing it in Start would leave a gap in which an event could arrive before the pool is ready. The count is read after the _Awake hook, which also gives a subclass the chance to choose it in code.

Order deserves some care. Create takes from the end of the list. If I appended the early clones, the last one made would be handed out first, and since later siblings usually draw over earlier ones in a UI, a second widget would appear beneath the first. Without early clones the second is created later and probably sits above. Inserting each early clone at the front means the first one made is also the first handed out, which keeps the familiar stacking. Released widgets still go to the end, so the most recently released one is still preferred.

For the limit I treat zero or less as no limit, with zero as the default. Reading zero as keeping nothing would silently turn pooling off for every existing scene. The same check governs both filling and releasing, so the two numbers cannot contradict each other: with prewarmCount at 3 and maxIdleCount at 2, Awake makes two clones and stops. If three widgets are out, none is waiting and the limit is 2, the first two released are kept and the third is destroyed; today all three would stay in the list.

Release still hides the widget first, then either destroys its object or keeps it. MovingWidget calls Release on itself, so destruction has to be safe from inside its own method. Object.Destroy is deferred to the end of the frame, which makes it so, whereas DestroyImmediate would not be. A limit on visible widgets is another thing one could want here, but it would mean cutting an animation short, and that is a different decision.

A test should pin down the defaults first: no clones after Awake, and every released widget reused. Then it should check that a prewarmCount of 2 yields two inactive clones, that the first Create returns the earlier of them, that releasing past the limit destroys the surplus object, and that a changed duration reaches a reused widget. The existing test that walks the managers under a UI object looks for the managers themselves, and clones of the template add to those only if the template holds one, which is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Pools MovingWidget copies of a template object for subclasses that react to events. Awake runs
- * the subclass hook, makes sure the template carries a MovingWidget and hides it. Create reuses
- * the most recently released widget or clones the template. Release hides a widget and puts it
- * back in the pool.
+ * the subclass hook, makes sure the template carries a MovingWidget, hides it and fills the pool
+ * with prewarmCount clones. Create reuses the most recently released widget or clones the
+ * template, and gives the widget the manager's current settings. Release hides a widget and puts
+ * it back in the pool, or destroys it when maxIdleCount widgets are waiting already.
  */
 namespace RALNEZO
 {
@@ -18,6 +19,10 @@
         public AnimationCurve curve;
         public float duration = 1f;
         public bool destroyOnFinish = true;
+        // Number of hidden widgets cloned in Awake, so that the first events need no cloning.
+        public int prewarmCount = 0;
+        // Most widgets that may wait in the pool; zero or less means no limit.
+        public int maxIdleCount = 0;
         private LinkedList<MovingWidget> recycle = new LinkedList<MovingWidget>();
 
         private void Awake()
@@ -29,6 +34,12 @@
             }
             // The template itself stays hidden; only its clones are shown.
             this.source.SetActive(false);
+            // Clones of the hidden template start hidden too. Each goes to the front of the list, so
+            // that Create hands them out in the order they were made.
+            for (int i = 0; i < this.prewarmCount && this.HasIdleRoom(); i++)
+            {
+                this.recycle.AddFirst(this.CloneSource());
+            }
         }
 
         protected MovingWidget Create()
@@ -42,18 +53,14 @@
             }
             else
             {
-                GameObject obj2 = UnityEngine.Object.Instantiate(this.source) as GameObject;
-                // Settings are copied only when a clone is made; a reused widget keeps the values
-                // it received then.
-                obj2.SetParent(base.gameObject);
-                component = obj2.GetComponent<MovingWidget>();
-                component.target = this.target;
-                component.curve = this.curve;
-                component.duration = this.duration;
-                component.destroyOnFinish = this.destroyOnFinish;
-                component.target = this.target;
-                component.manager = this;
+                component = this.CloneSource();
             }
+            // Settings are copied on every use, so a reused widget follows the manager's current
+            // values as well.
+            component.target = this.target;
+            component.curve = this.curve;
+            component.duration = this.duration;
+            component.destroyOnFinish = this.destroyOnFinish;
             // New and reused widgets alike are reset to the template's local position, scale and
             // rotation before being shown.
             Transform transform = this.source.transform;
@@ -63,6 +70,21 @@
             transform2.localRotation = transform.localRotation;
             component.gameObject.SetActive(true);
             return component;
+        }
+
+        // Makes a widget that belongs to this manager; Create fills in its settings.
+        private MovingWidget CloneSource()
+        {
+            GameObject obj2 = UnityEngine.Object.Instantiate(this.source) as GameObject;
+            obj2.SetParent(base.gameObject);
+            MovingWidget component = obj2.GetComponent<MovingWidget>();
+            component.manager = this;
+            return component;
+        }
+
+        private bool HasIdleRoom()
+        {
+            return this.maxIdleCount <= 0 || this.recycle.Count < this.maxIdleCount;
         }
 
         protected virtual void _Awake()
@@ -90,7 +112,13 @@
         public void Release(MovingWidget widget)
         {
             widget.gameObject.SetActive(false);
-            // The widget is not destroyed; it waits in the list for the next Create.
+            if (!this.HasIdleRoom())
+            {
+                // Enough widgets are waiting already, so this one is given up.
+                UnityEngine.Object.Destroy(widget.gameObject);
+                return;
+            }
+            // The widget is kept; it waits in the list for the next Create.
             this.recycle.AddLast(widget);
         }
     }
